Callers that start the asynchronous where-used query for a mashup pipe cannot be told when their callback has finished; they can only poll or block on the returned result. Let a caller optionally ask to be notified on completion, so it can collect the outcome without tying up a thread. Existing calls must keep working as they do.

BeginInvokeMashupPipeWhereUsed starts the caller's callback with callback.BeginInvoke(function, pipeID, null, callback). The third argument is the slot the delegate machinery offers for a completion notification, and it is always null. The state is already the callback itself, which EndInvokeMashupPipeWhereUsed reads back to finish the call, so whatever IAsyncResult a notification receives is enough to complete it. What is missing is only a way for the caller to fill that slot.

I add a three-argument form that takes an AsyncCallback and passes it through, and let the two-argument form call it with null. AuthoringMashupFileNode calls the method with a method group and an ID, so that signature has to stay; an optional parameter would keep the source compiling but would change the signature for anything already built against it. Wrapping the caller's callback in a lambda that signals afterwards is the other route, but then the state would no longer match the delegate being ended, and the pairing with the End method would need rework.

With pipe ID "P1" and a callback returning true, the present lines run the callback and nothing signals its end; the caller must wait on the result to learn of the true. With the new form, onCompleted runs after the callback returns, and handing its argument to EndInvokeMashupPipeWhereUsed gives true. The two-argument call with "P1" still reaches BeginInvoke with null in the third position, exactly as today.

Some limits belong in the summary comment. If the callback is null nothing is started, r stays null and no notification comes; a failed query probably ends the same way, through the catch. The notification can also run before the Begin method has returned, so it should use its own argument. If the callback throws, ending the call rethrows inside the notification, which the caller must handle. A test should pin down one notification per started callback, the value obtained from it, and none when the callback is null.

@@ -19,6 +19,17 @@
 
         public IAsyncResult BeginInvokeMashupPipeWhereUsed(Func<MashupPipeWhereUsedQueryFunction, string, bool?> callback, string pipeID)
         {
+            return BeginInvokeMashupPipeWhereUsed(callback, pipeID, null);
+        }
+
+        /// <summary>
+        /// Variant that also runs onCompleted once the callback has returned or thrown. It may run
+        /// before this method returns, so it should pass its own argument, not the returned result,
+        /// to EndInvokeMashupPipeWhereUsed, which rethrows an exception of the callback. When null
+        /// is returned (no callback, or the query failed), onCompleted is not run.
+        /// </summary>
+        public IAsyncResult BeginInvokeMashupPipeWhereUsed(Func<MashupPipeWhereUsedQueryFunction, string, bool?> callback, string pipeID, AsyncCallback onCompleted)
+        {
             this.callback = callback;
             IAsyncResult r = null;
             try
@@ -38,8 +49,9 @@
                 if (callback != null)
                 {
                     // The callback itself is the async state, which EndInvokeMashupPipeWhereUsed
-                    // reads back to complete the call.
-                    r = callback.BeginInvoke(function, pipeID, null, callback);
+                    // reads back to complete the call. The result given to onCompleted carries
+                    // the same state; a null onCompleted means no notification.
+                    r = callback.BeginInvoke(function, pipeID, onCompleted, callback);
                 }
             }
             catch (Exception ex)
